The GDPR consent dialog only hands back the sum of the ticked question keys, and it always opens without any answer from the caller. A sum does not say in general which questions were ticked, so a caller that wants to open the dialog again with the same answers cannot do so, and the user has to tick everything afresh. Let callers learn exactly which questions were ticked on OK, and let them open the dialog with chosen questions already ticked. Code that opens the dialog the current way and reads the sum must keep working unchanged.

Today the dialog is a one-way street. The OK handler walks the question set, finds each box by name and adds the key of every active one into consentment, which it then stores as the only record of the answer. The individual keys are known for a moment inside the loop and then dropped. On the way in there is nothing at all: the constructor takes only a parent window, and Build creates each box with the same fixed arguments whatever the caller may already know.

The loss matters because a sum can stand for more than one answer. Suppose the set has keys 1, 2 and 3. Ticking only 3 stores 3, and ticking 1 and 2 also stores 3. If the keys are all distinct powers of two the sum can be taken apart, and the 1 and 4 example in the comment would fit that, but nothing in this class enforces it. Whether the configured keys follow such a rule would have to be checked, and I do not want the dialog to depend on it.

That decides the shape of the input. The tempting route is a second constructor argument holding an earlier sum, with a bit test per question. With keys 1, 2 and 3, a sum of 3 would then tick all three boxes, and pressing OK would store 6. A consent dialog must not invent consent like that, so I take a collection of keys instead. For that to be useful the caller needs the keys on the way out too, so the two halves belong together: TickedQuestions gives the keys, and the new constructor overload accepts them.

In the OK handler I collect the keys into a local list beside the sum and assign both after the loop. With keys 1, 2 and 4 and boxes 1 and 4 ticked, the present lines store 5 and nothing else; the new lines still store 5 and also give a list of 1 and 4. In the ambiguous case above, both answers still sum to 3, but the lists are now 3 alone against 1 and 2. The comment saying that keys are added, not listed, stops being true, so it has to be reworded, and the header should mention the new way in and out.

Existing callers construct the dialog with just the parent window and read ConsentmentQuestions. The one-argument constructor stays and passes null for the keys, which Build treats as no request to tick anything. The title, size and initialisation move to the new overload with the same values, so that path behaves as before.

When Build gets keys, it sets Active to true only on boxes whose key is in the collection and leaves every other box as it was created. I cast the new box to Gtk.CheckButton because I need Active there, which is the same cast the OK handler already makes on the same widget. A key that no longer matches a question has no box and is simply ignored. A repeated key does no harm either, because both the sum and the list come from the boxes at OK time, never from the argument.

TickedQuestions must not echo the keys that were passed in. It starts empty and only OK fills it, so a caller that gets Cancel sees an empty list and should keep its own earlier selection rather than overwrite it. The property returns a read-only wrapper, so a caller cannot alter the recorded answer by accident, and that result can be passed straight back to the constructor.

A test should pin down the round trip: open with keys 1 and 4 out of 1, 2 and 4, press OK untouched, and expect a sum of 5 and a list of 1 and 4 in question order. It should also untick one preselected box and see its key vanish from both results, pass an unknown key and see it in neither, and cancel a preselected dialog to find the list empty. The one-argument constructor deserves a case as well, with nothing ticked by the caller and the same sum as today.

@@ -3,9 +3,11 @@
  * question set, and on OK folds the ticked questions into one integer by adding their keys. Build
  * names each box after its question key, and the OK handler finds the boxes again by that name, so
  * the two must build the name the same way. Callers read Response to learn Ok or Cancel, and
- * ConsentmentQuestions for the sum.
+ * ConsentmentQuestions for the sum or TickedQuestions for the single keys. Such keys can be passed
+ * to the constructor to open the dialog with those questions already ticked.
  */
 using System;
+using System.Collections.Generic;
 
 namespace XRest
 {
@@ -24,13 +26,34 @@
             }
         }
 
-        public GDPRConsentmentImport(Gtk.Window parentForm) : base(parentForm, 500, 400, RalnoRa.Utils.Localization.Language.Translate(42119), RalnoRa.Utils.Localization.Language.Translate(42119))
+        private List<Int32> _tickedQuestions = new List<Int32>();
+        /// <summary>
+        /// Keys of the questions that were ticked on OK, in the order of the question set. It stays
+        /// empty on Cancel, even when the dialog was opened with questions already ticked.
+        /// </summary>
+        public IList<Int32> TickedQuestions
+        {
+            get
+            {
+                return this._tickedQuestions.AsReadOnly();
+            }
+        }
+
+        public GDPRConsentmentImport(Gtk.Window parentForm) : this(parentForm, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with the given question keys already ticked. Keys without a question are
+        /// ignored, and null ticks nothing.
+        /// </summary>
+        public GDPRConsentmentImport(Gtk.Window parentForm, ICollection<Int32> initialQuestions) : base(parentForm, 500, 400, RalnoRa.Utils.Localization.Language.Translate(42119), RalnoRa.Utils.Localization.Language.Translate(42119))
         {
             this.Initialize(CommonFormUI.FormType.OkCancelForm, false);
-            this.Build();
+            this.Build(initialQuestions);
         }
 
-        private void Build()
+        private void Build(ICollection<Int32> initialQuestions)
         {
             this._mainVBox = new Gtk.VBox();
 
@@ -39,7 +62,13 @@
             {
                 foreach (var question in RalnoRa.Utils.GlobalVars.GDPR.Questions)
                 {
-                    var checkbox = this.GetNewCheckBox(question.Value, -1, true, false);
+                    var checkbox = (Gtk.CheckButton)this.GetNewCheckBox(question.Value, -1, true, false);
+
+                    if (initialQuestions != null && initialQuestions.Contains(question.Key))
+                    {
+                        checkbox.Active = true;
+                    }
+
                     // OK relies on this name to find the box. Changing the prefix here without
                     // changing it there stops any question from counting.
                     checkbox.Name = "CheckButton_" + question.Key;
@@ -55,6 +84,7 @@
         public override void FormButtonOK_Clicked(XRest.XDctrButtonWT button)
         {
             var consentment = 0;
+            var tickedQuestions = new List<Int32>();
 
             foreach (var question in RalnoRa.Utils.GlobalVars.GDPR.Questions)
             {
@@ -62,12 +92,15 @@
 
                 if (checkbox != null && checkbox.Active)
                 {
-                    // Keys are added, not listed. Ticking keys 1 and 4 gives 5.
+                    // The sum adds the keys, so ticking keys 1 and 4 gives 5. The list keeps them
+                    // apart, because different keys can add up to the same sum.
                     consentment += question.Key;
+                    tickedQuestions.Add(question.Key);
                 }
             }
 
             this._consentmentQuestions = consentment;
+            this._tickedQuestions = tickedQuestions;
 
             this.Response = XRest.MessageDG.MessageResponse.Ok;
             // Closes the window through the same path as a delete event. The args are null because
